The settings screen only lets players switch music and sound effects one at a time, so silencing the game takes two clicks, and getting back to the earlier mix means remembering what was on. Offer a single action a button can trigger that silences both, and on the next use brings back what was playing before. The separate music and sound toggles must keep working as they do.

Today the two audio settings are independent. One click handler sets `PlayerPrefsWrapper.MusicEnabled` to its opposite, and `UpdateSoundFXSettings` does the same for `PlayerPrefsWrapper.SoundFXEnabled`. Neither knows about the other, so a player who wants quiet clicks twice. Wiring one button to both flips would not solve it: with music on and sound off, flipping both gives music off and sound on, which is a swap rather than silence.

I therefore want a click that looks at both values first. If either is on, `ToggleAllAudio` records the pair and switches off whatever is on; if both are off, it applies the recorded pair. I considered always turning both on again, which needs no memory, but it would give sound effects to a player who had deliberately kept only music. The values recorded in `Start` are no substitute either, because the player may have changed a toggle since then, and those fields serve the comparison made at disable. Two separate fields keep the purposes apart.

Take music on and sound off. The first click records true and false and leaves both off; the second brings back music on and sound off. If both are already off and this action has not yet silenced anything, there is nothing recorded, so the fields start as true and the click turns both on. Since a pair is recorded only when at least one value is on, it can never be false and false, and a click from silence always makes something audible. If the player silences everything and then turns sound on by its own toggle, the next combined click records music off and sound on, which is the mix they most recently chose.

The existing handlers only ever write a changed value, and listeners to the preferences may well rely on that. `SetAudioEnabled` keeps to it by comparing before each write, so with sound already off, silencing writes only the music value. The labels and icons probably follow through the preference events just as they do for the single toggles, which is worth confirming in the running screen. The recorded pair lives only in the controller and is not stored, so a newly created screen starts again from both on; I prefer that to adding a saved setting for a convenience. The header comment says clicks only flip preference values, so it has to mention the remembered pair as well.

The method is public so that a button in the scene can be hooked up to it, and that hookup still has to be made there. Existing public members keep their names, so the settings tests that read the icon objects and `connectFacebookButton` still compile. A test should pin down the round trip from music only, the same from both on, the click from silence with nothing recorded, and the case where one toggle is used between two combined clicks.

@@ -2,7 +2,8 @@
  * Settings screen for the music and sound toggles, Facebook connect, help desk and player
  * customization. Start applies the stored prefs to the labels and icons, subscribes to the toggle
  * and localization events and records the starting values; OnDestroy unsubscribes. Button clicks
- * only flip PlayerPrefsWrapper values. OnDisable sends analytics when either value differs from
+ * only flip PlayerPrefsWrapper values; the combined audio click also remembers what it switched
+ * off, so it can bring it back. OnDisable sends analytics when either value differs from
  * the one recorded at Start.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
 	/// </summary>
 	private bool musicEnabledOnStart;
 	private bool soundFXEnabledOnStart;
+
+	/// <summary>
+	/// What ToggleAllAudio brings back when both are off. Never both false: they start true and are
+	/// recorded only while at least one value is on.
+	/// </summary>
+	private bool musicEnabledBeforeMute = true;
+	private bool soundFXEnabledBeforeMute = true;
 	
 	// Unity Methods
 	
@@ -107,6 +115,33 @@
 		PlayerPrefsWrapper.SoundFXEnabled = !PlayerPrefsWrapper.SoundFXEnabled;
 	}
 
+	/// <summary>
+	/// Switches music and sound off together if either is on; otherwise brings back the mix that
+	/// the last such click switched off, or both if there was none.
+	/// </summary>
+	public void ToggleAllAudio() {
+		bool musicEnabled = PlayerPrefsWrapper.MusicEnabled;
+		bool soundFXEnabled = PlayerPrefsWrapper.SoundFXEnabled;
+
+		if(musicEnabled || soundFXEnabled) {
+			musicEnabledBeforeMute = musicEnabled;
+			soundFXEnabledBeforeMute = soundFXEnabled;
+			SetAudioEnabled(false, false);
+		} else {
+			SetAudioEnabled(musicEnabledBeforeMute, soundFXEnabledBeforeMute);
+		}
+	}
+
+	private void SetAudioEnabled(bool music, bool soundFX) {
+		// Only a differing value is written, as with the single toggles.
+		if(PlayerPrefsWrapper.MusicEnabled != music) {
+			PlayerPrefsWrapper.MusicEnabled = music;
+		}
+		if(PlayerPrefsWrapper.SoundFXEnabled != soundFX) {
+			PlayerPrefsWrapper.SoundFXEnabled = soundFX;
+		}
+	}
+
 	public void ShowPlayerCustomizationScreen() {
 		Accessor.ScreenViewManager.Show<PlayerCustomizationScreenController>();
 	}
